Updating a cash flow statement's bank accounts copes badly with a bad request body. Leaving the body out ends in an unhandled null reference error, and a body whose account codes can't be read may still go through as an update with no codes. Clients should get a 400 response that says what is wrong with the body, and nothing should be updated.

UpdateAll authorises the caller, loads the master database and then builds its command with AccountCodes = request.AccountCodes, without asking whether the body was bound at all. Web API does not stop an action for that reason. An empty body, or the JSON literal null, reaches the action as a null request, so that assignment throws a NullReferenceException, which a client normally sees as a bare 500 although the mistake is in its own request.

The quieter case worries me more. When the JSON formatter meets a value it cannot convert, it records the error in ModelState and carries on, so the action can receive a request object whose AccountCodes was never set. Take {"AccountCodes":["100","200"]}, an easy mistake for something plural. Today the command is most likely built with null AccountCodes and given to the handler as if the client had asked for that. What the handler does with null still has to be checked, but at best it fails with an unrelated error and at worst it clears the accounts. With the new check the same body gets a 400 saying that AccountCodes must be sent as a single string, and the handler never runs. A body of {"AccountCodes":"100"} passes and reaches the command as before.

I look at ModelState before testing for null, because a body that cannot be parsed may leave both signs behind and the ModelState entry is the more specific one. A null test alone would miss the half-read object. Rejecting every null AccountCodes would catch it, but would also refuse {} and an explicit null, which an existing client may be sending on purpose to clear the list. Those two bind without an error, so I let them through unchanged. For the unreadable case I build an HttpError from ModelState and set its Message, since the default text says little about the body. Parser details follow RequestContext.IncludeErrorDetail, so they appear only where the host already permits them.

The check sits straight after AuthoriseManageFinanceCustomStatementsByID, so a caller without that right gets the same refusal as today, whatever the body holds. It runs before DatabaseRepository.GetByID, which saves loading a record for a request that cannot succeed. The one extra import is System.Net, for HttpStatusCode. If a global filter already rejects invalid ModelState, the first branch is merely redundant here, while the missing body still needs the second.

Tests should pin down that a null request gives a 400 with the required-body message, that a ModelState error gives a 400 even when the request object is not null, and that neither reaches the repository or the handler. A test through the real formatter is worth having for the array body, and also for {"AccountCodes":100}, which Json.NET converts to a string and which should therefore still be accepted.

@@ -17,6 +17,7 @@
 using Shared.CQS;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -76,6 +77,8 @@
             // GetAll uses.
             DatabaseAuthoriser.AuthoriseManageFinanceCustomStatementsByID(databaseID);
 
+            EnsureBodyWasRead(request);
+
             var masterDatabase = DatabaseRepository.GetByID(databaseID);
 
             var createRequest = new UpdateCashFlowBankAccountsForStatementCommand
@@ -87,6 +90,31 @@
 
             new UpdateCashFlowBankAccountsForStatement(DatabaseSettings).Handle(createRequest);
         }
+
+        // Web API still runs the action when the body is missing or unreadable. A missing body
+        // arrives as null, while an unreadable one can arrive with AccountCodes unset and the
+        // reason recorded only in ModelState.
+        private void EnsureBodyWasRead(UpdateBankAccountsRequest request)
+        {
+            if (!ModelState.IsValid)
+            {
+                var error = new HttpError(ModelState, RequestContext.IncludeErrorDetail)
+                {
+                    Message = "The request body could not be read. AccountCodes must be sent as a single string."
+                };
+
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, error));
+            }
+
+            if (request == null)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        "A request body containing AccountCodes is required."));
+            }
+        }
     }
 
     /// <summary>
